When a device is given its local id, the id is written over the serial port once and taken as accepted. If the device misses that write, the database object is still updated, so our record and the device disagree with no sign of it. Callers should be able to ask for the write to be confirmed against what the device reports afterwards, with a number of tries they choose. An id the device never confirms must not be stored or published, and the caller should be told which id failed. Callers that ask for nothing must see today's behaviour.

LoadLocalId settles on localIdToBeUsed, hands it to AssignLocalId and moves on. AssignLocalId is a single call to SendServerWriteLocalId, and whatever came of it goes nowhere: the method is void. Straight after that the stored fields are overwritten and the update event may go out. So the stored record describes what we sent, not what the device holds.

That matters because the whole point of the class is that the device and the record agree on one id. The method already knows that a device can fail to answer, since it gives up when the first SendServerRequestLocalId returns null. The write gets no such care. A device that answers the first request and is then unplugged, or drops one message, ends up recorded under an id it does not carry.

The means of checking is already at hand: the same request that opens LoadLocalId tells us the device's current id. After a write I can ask again and compare InfraredId with the id just sent. A matching reply is confirmation; a different id or a null reply is not. That needs nothing new from the serial port service, and it tests the thing we care about rather than some property of the transport.

I want this to be opt-in. Reading back costs an extra exchange per write, and I have to allow for a device that needs a moment before it reports a new id; whether any does still has to be checked on hardware. Turning it on for everyone could make a setup that works today stop storing ids. So I add a trailing optional confirmAttempts that defaults to 0, and with 0 there is one write, no read-back and the same path onward. A count serves better than a plain yes or no, because one lost message is the likeliest failure and a second write is the natural cure. Zero or less means no confirmation; throwing for a negative value would be unkind in an async void method, where the caller cannot catch what is thrown after an await.

The async void signature also decides how failure is reported. A Boolean result is not possible without changing the return type, and a caller cannot await the outcome. A silent return would leave someone who asked for confirmation guessing. So there is a second optional parameter, a callback that receives the id that could not be confirmed. It runs at the point where the method gives up, before it returns, and leaving it out is fine.

Take the case the existing comment describes: barracks id 0, device id 0, next id 7. Now, 7 is written once, and the record moves to 7 even if the device still reports 0. With confirmAttempts at 3 and a device that misses only the first write, the first read-back gives 0, the second write is followed by a read-back of 7, and the method carries on to store 7 after two writes. If the device stops answering altogether, there are three writes and three unanswered requests, the callback gets 7, and the stored ids stay as they were.

Leaving both stored ids untouched on failure is deliberate. Storing the barracks id but not the set id would be possible, but it would produce a half-updated record and raise the question of whether an event should follow. Returning before either is assigned keeps the rule simple, and the next LoadLocalId call starts from the same record. One thing to check is whether the armory service reserves an id when it hands one out; if it does, a failed confirmation probably leaves a gap in the numbering, which is harmless next to a wrong record.

The first null check keeps its meaning: nothing has been written at that point, so there is no id to report and the callback stays quiet. I say so in the comment there, because someone passing a callback might otherwise expect it to fire for a device that never answered. The summary at the top of the file also needs a sentence, since it describes the update as unconditional. Existing calls with four arguments compile as before, though separately built assemblies need rebuilding because the method's signature grows.

Tests should use a fake serial port service that scripts its replies. With the default arguments, I would pin exactly one write and one request, with the record updated even when the fake ignores the write. With three attempts, I would pin a stop after the first matching reply, a recovery on the second write, and the exhausted case: three writes, stored ids unchanged, no event, and the callback called once with the right id. A null read-back should count as a miss rather than throw, and a failure without a callback should end quietly.

@@ -3,7 +3,8 @@
  * port. LoadLocalId reads the device's current id and asks the web API for a facility record. If
  * there is no record, it falls back to the stored barracks id and, when the device reports 0, to
  * the armory service's next id. It then updates the database object and publishes an update event
- * only if either id changed.
+ * only if either id changed. A caller may ask for the write to be confirmed by reading the id back
+ * from the device; an id that the device does not confirm is neither stored nor published.
  */
 using TalroDor.Common.EventArguments;
 using TalroDor.Data.Services;
@@ -39,10 +40,23 @@
             _eventHub = Container.GetObject<IEventHub>();
         }
 
-        public async void LoadLocalId(TalroDor.Data.ArmoryDevice dbArmoryDevice, Guid facilityId, String uniqueAddress, ISerialPortService serialPortService)
+        /// <summary>
+        /// Settles the local id of the device, writes it to the device and updates the database object.
+        /// </summary>
+        /// <param name="confirmAttempts">
+        /// How often the id may be written and read back until the device reports it. With zero or
+        /// less the id is written once and taken as accepted.
+        /// </param>
+        /// <param name="unconfirmed">
+        /// Called with the id that was written when the device did not report it after any attempt.
+        /// The database object is then left as it was and no event is published.
+        /// </param>
+        public async void LoadLocalId(TalroDor.Data.ArmoryDevice dbArmoryDevice, Guid facilityId, String uniqueAddress, ISerialPortService serialPortService,
+            Int32 confirmAttempts = 0, Action<Int16> unconfirmed = null)
         {
             ClientLocalIdResponse clientInfraredIdResponse = serialPortService.SendServerRequestLocalId();
             // With no reply from the device, nothing is written to it and no event is published.
+            // There is no id to confirm either, so unconfirmed is not called.
             if (clientInfraredIdResponse == null)
             {
                 return;
@@ -66,7 +80,15 @@
             // A nonzero barracks id wins; e.g. barracks 0 and device 0 with next id 7 writes 7.
             Int16 localIdToBeUsed = BarracksLocalId == 0 ? SetLocalId : BarracksLocalId;
 
-            AssignLocalId(localIdToBeUsed, serialPortService);
+            if (!AssignLocalId(localIdToBeUsed, serialPortService, confirmAttempts))
+            {
+                // The device may still carry another id, so the stored ids must not claim this one.
+                if (unconfirmed != null)
+                {
+                    unconfirmed(localIdToBeUsed);
+                }
+                return;
+            }
 
             // Compared before the stored fields are overwritten, so the event fires only when an
             // id actually changed.
@@ -79,9 +101,28 @@
             }
         }
 
-        private void AssignLocalId(Int16 localId, ISerialPortService serialPortService)
+        // Returns false only when confirmation was asked for and the device never reported the id.
+        private Boolean AssignLocalId(Int16 localId, ISerialPortService serialPortService, Int32 confirmAttempts)
         {
-            serialPortService.SendServerWriteLocalId(localId);
+            if (confirmAttempts <= 0)
+            {
+                serialPortService.SendServerWriteLocalId(localId);
+                return true;
+            }
+
+            for (Int32 attempt = 0; attempt < confirmAttempts; attempt++)
+            {
+                serialPortService.SendServerWriteLocalId(localId);
+
+                // A missing reply counts as a failed attempt, just like a different id.
+                ClientLocalIdResponse response = serialPortService.SendServerRequestLocalId();
+                if (response != null && response.InfraredId == localId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
